At every turn end the quest skill manager tells the skill icon bar to count down all the lasting effects, including those with no turns left. An effect that was never used, or that ran out earlier, still sends an icon countdown each turn, so the icons are told about turns that nobody spent. The icon countdown should go out only when an effect really loses a turn, including its last one. This should hold for all five effects, damage reduction included. Remaining turn counts must come out exactly as they do now, and the comments should describe the real behaviour.

The five update methods here share one shape. Each lowers the turn counter of its record, sets it back to zero if it has fallen below, and then calls CountDown on the icon object with the category of that effect. The first two steps are about the counter and the last is about the display, and nothing connects them. The clamp hides the fact that no turn was taken, and the icon call follows regardless.

The cause is therefore the order of the questions. The present code subtracts first and repairs afterwards, and by the time the repair is done the information I need is gone. A counter that went from one to zero and a counter that went from zero to minus one and back both read zero when the icon call is reached. Only the first of those is a spent turn, yet both send the same message. The comment in UpdateDamageReduce even says outright that the countdown is still sent for a counter already at zero.

Take attack_up.turn at 2 and three turn ends in a row. Under the present code the counter reads 1, then 0, then 0, and the icon bar receives three countdowns for TURN_CHANGE_ATK. The skill lasted two turns, so the third message describes something that did not happen, and a fourth turn end would send a fourth. Under the new code the counter reads 1, 0 and 0 just as before, but the countdown goes out only on the first two turn ends.

The idle case is the more common one. With damage_reduce.turn at 0, the present UpdateDamageReduce goes to minus one, clamps to 0, and ticks TURN_CHANGE_DMG. With the change it leaves 0 in place and does not touch the icon. UpdatePlayerTurnEnd calls its four effects together every time, so a player who has only one of them running currently causes three countdowns for effects that are not active.

What the icon side does with a surplus countdown I have to treat as an open point. It probably ignores a category with no icon on screen, or it may let its own number run past the end. Either way, this class owns the remaining turns, so it is the right place to decide whether a turn was used. Relying on the receiver to filter out false messages would put that knowledge in two places.

I put the decision into one small private helper, ConsumeTurn, which takes the counter by reference and returns whether it took a turn. If the counter is zero or below, it writes zero and returns false; otherwise it subtracts one and returns true. Each update method then wraps its icon call in that answer. The question of whether the effect is running is asked before the subtraction, which is the only moment when it can be answered.

The alternative closest to the present code is a guard at the top of each of the five methods. It would work, but it would mean five copies of a rule that has already gone wrong five times in the same way. Comparing the value before and after in each method has the same drawback and reads worse. Moving the icon call into the helper as well is tempting, but the category argument differs per effect, and keeping each CountDown call in its own method leaves it plain which icon belongs to which counter.

Testing in UpdatePlayerTurnEnd whether an effect is active would be shorter still, but it misses part of the problem. Damage reduction is not updated from there; it has its own public method. The battle phase code and the enemy ship code each call both methods, so a guard in only one of them would leave one of the five effects sending its idle countdown as before.

The drop from one to zero needs care. It is the last turn of the effect, and the icon has to hear about it, or it would stay on screen with one turn showing. The helper decides on the value before the subtraction, so one counts as running and returns true. Had I checked the counter after the subtraction for being above zero, I would have swapped one wrong countdown for a missing one, which is worse for the player.

Negative values are the other edge. The skills write their turn values from skill data, so a value below zero is unlikely but possible. Today a counter at minus 3 goes to minus 4 and is then clamped to 0. The helper also writes 0 for anything at or below zero, so the counter ends up the same after one update, only without a countdown. That is why it assigns zero instead of simply returning early.

For callers the counters are unchanged in every case: a positive value drops by one and anything else becomes zero. Checks such as the ones on time_extension.turn and fever_point_bonus.turn being above zero therefore get the same answers on the same turns. The names, parameters and return types of the two public methods stay as they are, and the four effects in UpdatePlayerTurnEnd are still updated in the same order. The one visible difference is that the icon bar receives fewer calls.

One assumption deserves a check before this goes in. The icon probably starts from the same number of turns that the skill writes into the record, so that both reach their end together. If some icon were set one higher and relied on an extra countdown to disappear, it would now linger. The same goes for a category that another skill might use without going through these records. I think neither is the case, but a quick look at where the icons are set up would settle it.

Some of the comments have to move with the behaviour. The header speaks of counters dropping at turn ends and of the icon being ticked, without saying that this depends on the effect running. The comment in UpdatePlayerTurnEnd claims that each call removes exactly one turn from each of the four effects, which is untrue for an effect already at zero. The remark in UpdateDamageReduce about the countdown still being sent would become false, so it goes. The reason for the new rule belongs on the helper.

A test should pin the pairing of counter and countdown for each of the five effects. Starting at 2, three updates should leave 1, 0 and 0 with exactly two countdowns in the matching category. Starting at 0, one update should leave 0 with none, and starting at minus 3 the same. A mixed case is worth having too: with only attack_up running, UpdatePlayerTurnEnd should send a single countdown. The icon object is reached through a singleton, so such a test probably needs a scene or a stand-in for the battle view, while the counter values can be read directly from the public records.

@@ -1,9 +1,10 @@
 /*
  * Holds the remaining turns and parameters of the lasting skill effects as a scene singleton that
  * skills write into. Each effect is a small mutable record created with the manager, so these
- * public fields are never null while it lives. Turn counters drop by one at turn ends, are clamped
- * at zero, and each drop also ticks the matching skill icon. UpdatePlayerTurnEnd covers four of
- * the five effects; damage reduction counts down only through a separate call to
+ * public fields are never null while it lives. Turn counters of running effects drop by one at turn
+ * ends and never stay below zero. The matching skill icon is ticked only when a turn was really
+ * used up, so an effect that is not running leaves its icon alone. UpdatePlayerTurnEnd covers four
+ * of the five effects; damage reduction counts down only through a separate call to
  * UpdateDamageReduce.
  */
 using UnityEngine;
@@ -90,18 +91,33 @@
 	}
 
 	/// <summary>
+	/// 残りターンを1つ減らす
+	/// The result tells the caller whether to tick the skill icon. It has to be decided before the
+	/// subtraction: afterwards, an effect that just ended and one that was not running both read 0.
+	/// The drop from 1 to 0 counts as a used turn, so the icon also hears about the last one.
+	/// </summary>
+	/// <param name="turn">残りターン</param>
+	/// <returns>ターンを消費した場合は true、効果中でなければ false</returns>
+	private static bool ConsumeTurn(ref int turn) {
+		if (turn <= 0) {
+			// Not running. A negative value is brought back to 0 here.
+			turn = 0;
+			return false;
+		}
+
+		turn--;
+		return true;
+	}
+
+	/// <summary>
 	/// ダメージ減少残りターンを減らす
+	/// 効果中でなければスキルアイコンは更新しない
 	/// </summary>
 	public void UpdateDamageReduce() {
-		// Clamped so that a counter already at 0 stays at 0 instead of going to -1. The icon
-		// countdown is still sent even then.
-		this.damage_reduce.turn--;
-		if (this.damage_reduce.turn < 0) {
-			this.damage_reduce.turn = 0;
+		if (ConsumeTurn(ref this.damage_reduce.turn)) {
+			//スキルアイコン更新
+			BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.TURN_CHANGE_DMG);
 		}
-
-		//スキルアイコン更新
-		BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.TURN_CHANGE_DMG);
 		
 	}
 
@@ -109,39 +125,30 @@
 	/// 攻撃上昇残りターンを減らす
 	/// </summary>
 	private void UpdateAttackUp() {
-		this.attack_up.turn--;
-		if (this.attack_up.turn < 0) {
-			this.attack_up.turn = 0;
+		if (ConsumeTurn(ref this.attack_up.turn)) {
+			//スキルアイコン更新
+			BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.TURN_CHANGE_ATK);
 		}
-
-		//スキルアイコン更新
-		BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.TURN_CHANGE_ATK);
 	}
 
 	/// <summary>
 	/// 標的変更残りターンを減らす
 	/// </summary>
 	private void UpdateChangeTarget() {
-		this.change_target.turn--;
-		if (this.change_target.turn < 0) {
-			this.change_target.turn = 0;
+		if (ConsumeTurn(ref this.change_target.turn)) {
+			//スキルアイコン更新
+			BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.CHANGE_TARGET);
 		}
-
-		//スキルアイコン更新
-		BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.CHANGE_TARGET);
 	}
 
 	/// <summary>
 	/// 時間延長残りターンを減らす
 	/// </summary>
 	private void UpdateTimeExtension() {
-		this.time_extension.turn--;
-		if (this.time_extension.turn < 0) {
-			this.time_extension.turn = 0;
+		if (ConsumeTurn(ref this.time_extension.turn)) {
+			//スキルアイコン更新
+			BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.EXTENSION_ATTACK_TIME);
 		}
-
-		//スキルアイコン更新
-		BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.EXTENSION_ATTACK_TIME);
 	}
 
 
@@ -150,21 +157,19 @@
 	/// チャージアーク増量値増加残りターンを減らす
 	/// </summary>
 	private void UpdateFeverPointBonus() {
-		this.fever_point_bonus.turn--;
-		if (this.fever_point_bonus.turn < 0) {
-			this.fever_point_bonus.turn = 0;
+		if (ConsumeTurn(ref this.fever_point_bonus.turn)) {
+			//スキルアイコン更新
+			BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.FEVER_POINT_BONUS);
 		}
-
-		//スキルアイコン更新
-		BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.b_sb_hl.CountDown(QuestSkillData.SKILL_CATEGORY_ID.FEVER_POINT_BONUS);
 	}
 
 	/// <summary>
 	/// プレイヤーのターンが終わった時の更新
 	/// </summary>
 	public void UpdatePlayerTurnEnd() {
-		// Each call removes exactly one turn from each of these four effects; the order only
-		// changes the order of the icon countdowns.
+		// Each call removes one turn from each of these four effects that is still running and
+		// ticks its icon; effects with no turns left are skipped. The order only changes the order
+		// of the icon countdowns.
 		UpdateAttackUp();
 		UpdateChangeTarget();
 		UpdateTimeExtension();
